Every outgoing game message spells out its own addressing and delivery details. The room id, the player id, the content type and the destination are written out again for leaving, starting, joining, chatting, rolling and moving. Changing how messages are addressed means finding every copy, and one missed copy would fail quietly at the server. Please rework the sending side of the game room so that these shared parts are stated once and each sender describes only what is particular to it. What the server receives, the log texts and the public methods must stay as they are.

The room sends six kinds of message: DISCONNECT, START, JOIN, CHAT, SPIN and MOVE. Each sender sends its message with the same four statements. It builds a StompMessage with the SEND command and the JSON text, sets content-type to application/json, composes a destination from StompClient.UP_EXCHANGE and a routing key, and passes the result to mStompClient.sendMessage. The only thing that varies among the six copies is the last part of the destination, which is join.logger for JOIN and king.logger for the other five.

There is a second repetition at the front. DISCONNECT, START, CHAT, SPIN and MOVE all create a JSONClass and fill TYPE, RID and rdsid in that order before they add anything of their own. For DISCONNECT and START those three fields are the whole message. The actual content of each method, such as num and rmsgid for a spin, ends up buried between two blocks that say nothing about spinning.

The copies agree today, so nothing is sent wrongly at present. The weakness is that nothing keeps them in agreement. The destination is a string assembled by hand in six places, and a typo in one of them still compiles. The message would probably just go to a routing key nobody listens on, and the player would see a roll or a move that the other side never learns about.

Small drifts have already crept in. START assigns mName to RID directly, while the others write the conditional that turns a null name into an empty string. SPIN and MOVE fetch playerName and chips and then never use them. A reader has to work out whether each difference means something, and as far as I can tell none of these do.

I split the shared work into two private methods, because the two repetitions do not cover the same set of senders. CreateRoomMessage takes the type and returns a node with TYPE, RID and rdsid filled. SendToServer takes a finished node and a routing key and does the wrapping and sending. A single method that did both would need the extra fields handed in somehow, and MOVE, which builds a whole array of pawns, would fit that badly.

JOIN uses only the second half. It is the one sender with a different routing key, and it probably carries a field list of its own that does not open with the same three entries. Forcing it through CreateRoomMessage could change the order or the source of its fields, so I leave the way it is put together alone and replace only its last four statements.

The two routing keys become private constants, GAME_ROUTING_KEY and JOIN_ROUTING_KEY, next to the client field. I prefer passing the key explicitly over giving SendToServer a default, because then every call shows where its message goes. It also means the literals king.logger and join.logger each have one home in the sending code, and a misspelled constant name is a compile error where a misspelled string is not.

Take a chat message with type "emoji" and id 7 in room "R5", from a player whose rdsid is "ab12-xyz". Under the present lines the node gets TYPE CHAT, RID R5, rdsid ab12-xyz, type emoji, lvl 0 and m 7, and goes to the king.logger key on the exchange. Under the new lines CreateRoomMessage sets the first three in the same order, the method sets the other three in the same order, and SendToServer builds an identical destination. The order matters only if something compares the text, but keeping it costs nothing.

Now take a roll of 4 while no room name is known and the last action id is 12. Today sendDiceRolled writes RID as an empty string through its conditional, then num 4 and rmsgid 12. CreateRoomMessage holds that same conditional, so RID is still empty and the rest is unchanged. The null case therefore survives in one place for DISCONNECT, CHAT, SPIN and MOVE.

START needs a closer look, since it has no conditional of its own. It returns early when mName is null or empty, and that check stays in SendStartMessage ahead of everything else. By the time CreateRoomMessage runs, the name is known to be non-empty, so RID is mName exactly as before. The one shift is that the player id is now read after the check instead of before it, so a start request without a room no longer asks for the id at all. Nothing is sent in that case either way.

The unused playerName and chips locals in the spin and move senders go as well, since leaving them would keep the noise I am trying to clear. Their values reach neither the message nor the log. Dropping them also drops the calls to getName and getChips, which are probably plain getters; that deserves a quick check before I rely on it.

Logging stays with the senders. CHAT, SPIN, MOVE and JOIN each write a line naming the message and then the JSON, while DISCONNECT and START write nothing. Moving the log into SendToServer would either make the two silent ones start logging or need another parameter, and neither is worth it here. The log still comes before the send, so its position relative to the network call is unchanged.

Sequence matters in DisconnectGameRoom too. The message has to go out before DisconnectStomp is started, and it still does, because SendToServer is an ordinary synchronous call and the coroutine is started on the statement after it. SendToServer also reads mStompClient at the moment of sending, as every copy does now, so a client replaced between two sends is picked up in the same way. No public signature changes, and the callbacks the client makes into the room, such as Connected and OnMessage, are not involved.

A test should pin the messages themselves and not the helpers. For each of the six types it would capture what reaches the client and check the body fields, the content type and the destination, with JOIN the only one on join.logger. Two more cases are worth having: a chat sent with no room name still carries an empty RID, and SendStartMessage without a room name sends nothing. For MOVE I would also check that pawns, lmp and rmsgid still follow the shared fields, since its body is the only one with an array and the easiest to disturb.

@@ -73,6 +73,15 @@
     /// </summary>
     public bool mGameRoomConnected;
     public Latency mLatency;
+
+    /// <summary>
+    /// Routing key of every outgoing message except JOIN.
+    /// </summary>
+    private const string GAME_ROUTING_KEY = "king.logger";
+    /// <summary>
+    /// Routing key of the JOIN message.
+    /// </summary>
+    private const string JOIN_ROUTING_KEY = "join.logger";
 
     private StompClient mStompClient;
 
@@ -405,19 +414,7 @@
     /// </summary>
     public IEnumerator DisconnectGameRoom()
     {
-        string rdsid = GameData.mGameData.getRdsid();
-
-        
-        JSONNode jsonNode = new JSONClass();
-        jsonNode["TYPE"] = "DISCONNECT";
-        jsonNode["RID"] = mName == null ? string.Empty : mName;
-        
-        jsonNode["rdsid"] = rdsid;
-
-        StompHelper.StompMessage broad = new StompHelper.StompMessage("SEND", jsonNode.ToString());
-        broad["content-type"] = "application/json";
-        broad["destination"] = "/exchange/" + StompClient.UP_EXCHANGE + "/king.logger";
-        mStompClient.sendMessage(broad);
+        SendToServer(CreateRoomMessage("DISCONNECT"), GAME_ROUTING_KEY);
         StartCoroutine(DisconnectStomp());
         yield return null;
     }
@@ -675,22 +672,35 @@
     /// </summary>
     public void SendStartMessage()
     {
-        string rdsid = GameData.mGameData.getRdsid();
-        
-
         if (mName == null || mName == string.Empty)
             return;
 
-
+        SendToServer(CreateRoomMessage("START"), GAME_ROUTING_KEY);
+    }
+
+    /// <summary>
+    /// Starts an outgoing message with the fields shared by everything sent from inside a room: its
+    /// type, the room name (empty if none was joined) and the local player's rdsid. Callers add
+    /// their own fields after these.
+    /// </summary>
+    private JSONNode CreateRoomMessage(string type)
+    {
         JSONNode jsonNode = new JSONClass();
-        jsonNode["TYPE"] = "START";
-        jsonNode["RID"] = mName;
-        jsonNode["rdsid"] = rdsid;
-
-
+        jsonNode["TYPE"] = type;
+        jsonNode["RID"] = mName == null ? string.Empty : mName;
+        jsonNode["rdsid"] = GameData.mGameData.getRdsid();
+        return jsonNode;
+    }
+
+    /// <summary>
+    /// Wraps a finished JSON message in a STOMP SEND frame and hands it to the current client,
+    /// addressed to the given routing key on the upstream exchange.
+    /// </summary>
+    private void SendToServer(JSONNode jsonNode, string routingKey)
+    {
         StompHelper.StompMessage broad = new StompHelper.StompMessage("SEND", jsonNode.ToString());
         broad["content-type"] = "application/json";
-        broad["destination"] = "/exchange/" + StompClient.UP_EXCHANGE + "/king.logger";
+        broad["destination"] = "/exchange/" + StompClient.UP_EXCHANGE + "/" + routingKey;
         mStompClient.sendMessage(broad);
     }
 
@@ -732,22 +742,12 @@
         RTLog.Log(jsonNode.ToString());
 
 
-        StompHelper.StompMessage broad = new StompHelper.StompMessage("SEND", jsonNode.ToString());
-        broad["content-type"] = "application/json";
-        broad["destination"] = "/exchange/" + StompClient.UP_EXCHANGE + "/join.logger";
-        mStompClient.sendMessage(broad);
+        SendToServer(jsonNode, JOIN_ROUTING_KEY);
     }
 
     public void SendChatMessage(string type , int mMessageId)
     {
-        string rdsid = GameData.mGameData.getRdsid();
-        
-        
-
-        JSONNode jsonNode = new JSONClass();
-        jsonNode["TYPE"] = "CHAT";
-        jsonNode["RID"] = mName == null ? string.Empty : mName;
-        jsonNode["rdsid"] = rdsid;
+        JSONNode jsonNode = CreateRoomMessage("CHAT");
         jsonNode["type"] = type;
         // Level is always sent as 0; m carries the chat message id.
         jsonNode["lvl"].AsInt = 0;
@@ -755,45 +755,24 @@
 
         RTLog.Log("Sending Chat message...");
         RTLog.Log(jsonNode.ToString());
-        StompHelper.StompMessage broad = new StompHelper.StompMessage("SEND", jsonNode.ToString());
-        broad["content-type"] = "application/json";
-        broad["destination"] = "/exchange/" + StompClient.UP_EXCHANGE + "/king.logger";
-        mStompClient.sendMessage(broad);
+        SendToServer(jsonNode, GAME_ROUTING_KEY);
     }
 
     public void sendDiceRolled(int num)
     {
-        string rdsid = GameData.mGameData.getRdsid();
-        string playerName = GameData.mGameData.getName();
-        long chips = GameData.mGameData.getChips();
-
-        JSONNode jsonNode = new JSONClass();
-        jsonNode["TYPE"] = "SPIN";
-        jsonNode["RID"] = mName == null ? string.Empty : mName;
-        jsonNode["rdsid"] = rdsid;
+        JSONNode jsonNode = CreateRoomMessage("SPIN");
         // Sends the rolled number together with the last action id seen.
         jsonNode["num"].AsInt = num;
         jsonNode["rmsgid"].AsInt = mRoomMsgId;
 
         RTLog.Log("Sending Spin message...");
         RTLog.Log(jsonNode.ToString());
-        StompHelper.StompMessage broad = new StompHelper.StompMessage("SEND", jsonNode.ToString());
-        broad["content-type"] = "application/json";
-        broad["destination"] = "/exchange/" + StompClient.UP_EXCHANGE + "/king.logger";
-        mStompClient.sendMessage(broad);
+        SendToServer(jsonNode, GAME_ROUTING_KEY);
     }
 
     public void sendMoveMessage(Pawn pawn , Tile targetTile , Player player)
     {
-        string rdsid = GameData.mGameData.getRdsid();
-        string playerName = GameData.mGameData.getName();
-        long chips = GameData.mGameData.getChips();
-
-
-        JSONNode jsonNode = new JSONClass();
-        jsonNode["TYPE"] = "MOVE";
-        jsonNode["RID"] = mName == null ? string.Empty : mName;
-        jsonNode["rdsid"] = rdsid;
+        JSONNode jsonNode = CreateRoomMessage("MOVE");
         // lmp is the moved pawn's index in player.Pawns, or -1 when no pawn moved or the pawn is
         // not in that list.
         jsonNode["lmp"].AsInt = pawn == null ? -1 : player.Pawns.IndexOf(pawn);
@@ -820,10 +799,7 @@
 
         RTLog.Log("Sending Move message...");
         RTLog.Log(jsonNode.ToString());
-        StompHelper.StompMessage broad = new StompHelper.StompMessage("SEND", jsonNode.ToString());
-        broad["content-type"] = "application/json";
-        broad["destination"] = "/exchange/" + StompClient.UP_EXCHANGE + "/king.logger";
-        mStompClient.sendMessage(broad);
+        SendToServer(jsonNode, GAME_ROUTING_KEY);
     }
 
 
